Every lock cover's button reports through one shared notification that carries nothing, so a subscriber cannot tell which window's button was pressed. Several windows can be covered at once, and a listener may need to act on, or return focus to, the window the operator was actually using.

Each cover is built with its own "Enter the passphrase" button, but all of them are wired to the single static `OnRetry` handler. That handler just invokes the parameterless `RetryRequested`. The summary above it says outright that subscribers are not told which window's button was pressed. More than one window can be covered at the same time: the main window and a register window are both checked as covered. So a listener can only react globally. It cannot bring the right window forward after the passphrase prompt, or ignore presses from windows it does not own.

I won't change `RetryRequested` itself. The main window subscribes and unsubscribes a handler that probably has the plain `Action` shape, and changing the delegate type would break it. Instead I'll add a second static event, `RetryRequestedFor`, typed `Action<Window>`. It is raised from the same handler, right after `RetryRequested`, so existing behaviour and ordering stay intact. To find the window I'll take the sender, which is the retry button the handler is attached to, and call `TopLevel.GetTopLevel(sender as Visual)`. Covers only ever sit inside a `Window`'s content host, so a pattern match to `Window` is enough. This avoids keeping a second map from buttons to windows, which would have to be cleaned up alongside `Installed` on close.

If the button somehow isn't attached to a top level, `GetTopLevel` returns null. In that case only the plain event fires, which matches today's behaviour. The summary on `OnRetry` becomes half false, so I'll reword it to say that the plain event carries no window and the new one does.

Take a press on the register window's cover while both covers are up. Today subscribers get one `RetryRequested()` call and nothing more. After the change they still get that call, and then `RetryRequestedFor(register)`. A test should raise Click on the button with automation id "LockCoverRetry" inside a specific installed window and assert that the window argument is that same instance.

@@ -32,6 +32,12 @@
     /// Raised when someone presses the cover's own button.
     /// </summary>
     internal static event Action? RetryRequested;
+
+    /// <summary>
+    /// Raised right after <see cref="RetryRequested"/>, carrying the window whose cover button was
+    /// pressed, for subscribers that must act on that window only.
+    /// </summary>
+    internal static event Action<Window>? RetryRequestedFor;
 
     private static readonly IBrush Muted = new SolidColorBrush(Color.FromRgb(0x9F, 0xB3, 0xC8));
 
@@ -147,11 +153,16 @@
     }
 
     /// <summary>
-    /// All covers share this handler, so subscribers are not told which window's button was
-    /// pressed.
+    /// All covers share this handler. RetryRequested subscribers are not told which window's
+    /// button was pressed; RetryRequestedFor subscribers get the window the button sits in.
     /// </summary>
-    private static void OnRetry(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
+    private static void OnRetry(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
         RetryRequested?.Invoke();
+        // The sender is the cover's own button, so its top level is the covered window.
+        if (RetryRequestedFor is { } handler && TopLevel.GetTopLevel(sender as Visual) is Window window)
+            handler(window);
+    }
 
     private sealed record Sheet(Control Content, Border Cover);
 }
